A sound can only be ended abruptly today. Stopping it cuts every playing instance in the same moment, whatever its volume, which is harsh for long or looping sounds when a scene changes. Let a caller end a sound gradually instead: what is playing at that moment should sink evenly to silence over a given number of updates and then stop, and no further loop should start. Sounds started meanwhile keep their own volume. Pausing must hold the fade, and an immediate stop must still silence everything at once. Existing calls keep working as they do.

The only way to end a sound here is Stop. It sets _mLoopsLeft to zero and then calls Stop on each entry of _mInstances, so an instance playing at 0.8 goes from 0.8 to nothing in one step. For a short effect nobody minds, but for a long or repeated one the cut is plainly audible. The class knows its instances and has an Update that counts in updates, so it is the natural place for a gradual ending.

A caller could try to do this from outside, but the instances are private to the class and the only way I see them leave is Pause, which hands out the ones it has just paused. The audio manager gives out OeSound objects by name through GetSound, so a public method on OeSound is directly reachable by whoever already holds a sound. I call it FadeOut and let it take a number of frames, the same unit the class already uses for its playback buffer.

The main design question is which instances a fade covers. If I only set a flag on the sound and scale everything in _mInstances, a sound started during the fade would be dragged down with the old ones and stopped along with them. That is wrong for a sound that is triggered again shortly after being faded. So I keep a second list, _mFadingInstances, and FadeOut moves the current entries into it and clears _mInstances. Anything begun afterwards lands in the ordinary list and is never touched by the fade.

I could instead keep one list and remember how many leading entries are fading. That saves a list, but it depends on removal keeping the order of OeList, and it needs the count corrected each time an entry is freed. Two lists make the distinction visible in the data and leave no index arithmetic to get wrong.

For the volume itself I want a straight line from whatever level each instance has down to silence. Storing a starting volume per instance would need a parallel list or a small wrapper type. It is enough to multiply the current volume by the frames left after this update divided by that number plus one. Starting at 0.8 with FadeOut(4), the first update leaves 3 frames and multiplies by 3/4, giving 0.6; the second multiplies by 2/3, giving 0.4; the third by 1/2, giving 0.2; the fourth reaches zero frames and stops the instance. An instance that starts at 0.4 goes through 0.3, 0.2 and 0.1 over the same updates, so the balance between instances holds. Since the factor is always below one, the volume can never climb out of its valid range, and the small float rounding does not matter because the end is decided by the counter and not by the volume.

The boundaries of the argument need a decision. FadeOut(1) stops the instances on the very next update without an intermediate volume, which is the sensible reading of one frame. Zero or a negative number means there is no time to fade, so FadeOut simply calls Stop and returns; that also silences anything still fading from before. For a positive number it sets _mLoopsLeft to zero just as Stop does, because a repetition starting up behind the fade would defeat its purpose.

A second FadeOut during a running one is the less obvious case. Both groups share one counter, so the newest number applies to all of them, and the older instances carry on from the volume they have reached. Nothing jumps, because the factor works on the current level. The price is that a longer second fade stretches the first, and that calling FadeOut on every update would keep resetting the counter. I accept that: a fade is asked for once, and separate counters per instance would add bookkeeping for a rare overlap.

Pause has to know about the second list too. At present it pauses the entries of _mInstances that are in the Playing state and hands them over through the paused list. If fading instances were left out, they would remain audible under a paused game and would not be among the ones to resume. I therefore run the same check over _mFadingInstances. The fade must also wait, since Update may well keep running meanwhile, so the fade step returns early as long as any fading instance is in the Paused state. Otherwise the fade would run out silently, and the instance would already be stopped, and disposed, when somebody later tries to resume it.

Holding the whole fade for one paused instance is slightly coarse: if a paused group is faded and a newer instance is faded along with it before resuming, the newer one waits as well. With a shared counter that is the consistent answer, and it cannot lose an instance.

Stop and Dispose need to cover the second list as well, otherwise a stop in the middle of a fade would leave sound running, and disposing the sound would leave instances behind. Freeing finished ones belongs to the fade step: it walks its list backwards, and after adjusting or stopping an instance it removes and disposes it if its state is Stopped. That covers instances whose audio ends naturally before the fade does, and those halted by Stop. The comment on Update gets a mention of the fade, as it now does that too.

For existing callers nothing changes as long as nobody asks for a fade. _mFadingInstances is then empty, so the extra loops in Stop, Pause and Dispose do nothing and the fade step finds nothing to adjust. The sound built with a null effect in the audio manager has probably no instances at all, so fading it only sets the counter, which runs down harmlessly.

A test should pin the 0.8 over 4 updates sequence with a small tolerance, then that the instance is stopped and freed on the fourth. Beyond that I would check that an instance played after FadeOut keeps its volume, that remaining loops do not start, that updates during a pause leave the volume alone and the fade continues after resuming, that Stop halfway silences everything, and that FadeOut(0) behaves like Stop. These need a working audio device, so they probably have to be checked in the running game.

@@ -15,11 +15,14 @@
         private int _mFramesSincePlayed;
         private int _mLoopsLeft;
         private float _mLoopVolume;
+        private OeList<SoundEffectInstance> _mFadingInstances;
+        private int _mFadeFramesLeft;
 
         public OeSound(SoundEffect soundEffect)
         {
             _mSoundEffect = soundEffect;
             _mInstances = new OeList<SoundEffectInstance>();
+            _mFadingInstances = new OeList<SoundEffectInstance>();
         }
 
         /// <summary>
@@ -60,6 +63,30 @@
             {
                 _mInstances[i].Stop();
             }
+            for (int i = 0; i < _mFadingInstances.Count; i++)
+            {
+                _mFadingInstances[i].Stop();
+            }
+        }
+
+        /// <summary>
+        /// Fades the current instances to silence over the given number of updates, then stops
+        /// them. No further loop starts. A sound played during the fade keeps its own volume.
+        /// </summary>
+        public void FadeOut(int frames)
+        {
+            if (frames <= 0)
+            {
+                Stop();
+                return;
+            }
+            _mLoopsLeft = 0;
+            for (int i = 0; i < _mInstances.Count; i++)
+            {
+                _mFadingInstances.Add(_mInstances[i]);
+            }
+            _mInstances.Clear();
+            _mFadeFramesLeft = frames;
         }
 
         /// <summary>
@@ -75,13 +102,23 @@
                     paused.Add(_mInstances[i]);
                 }
             }
+            for (int i = 0; i < _mFadingInstances.Count; i++)
+            {
+                if (_mFadingInstances[i].State == SoundState.Playing)
+                {
+                    _mFadingInstances[i].Pause();
+                    paused.Add(_mFadingInstances[i]);
+                }
+            }
         }
 
         /// <summary>
-        /// Frees the instances that have stopped and starts the next loop once none is left.
+        /// Moves a fade on, frees the instances that have stopped and starts the next loop once
+        /// none is left.
         /// </summary>
         public void Update()
         {
+            UpdateFade();
             if (_mFramesSincePlayed < _mPlaybackTimeBuffer)
             {
                 _mFramesSincePlayed++;
@@ -101,6 +138,40 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the fading instances by one step and frees those that have stopped. The fade
+        /// waits while one of them is paused.
+        /// </summary>
+        private void UpdateFade()
+        {
+            for (int i = 0; i < _mFadingInstances.Count; i++)
+            {
+                if (_mFadingInstances[i].State == SoundState.Paused)
+                {
+                    return;
+                }
+            }
+            if (_mFadeFramesLeft > 0)
+            {
+                _mFadeFramesLeft--;
+            }
+            for (int i = _mFadingInstances.Count - 1; i >= 0; i--)
+            {
+                if (_mFadeFramesLeft == 0)
+                {
+                    _mFadingInstances[i].Stop();
+                }
+                else
+                {
+                    _mFadingInstances[i].Volume *= (float)_mFadeFramesLeft / (_mFadeFramesLeft + 1);
+                }
+                if (_mFadingInstances[i].State == SoundState.Stopped)
+                {
+                    _mFadingInstances.RemoveAt(i).Dispose();
+                }
+            }
+        }
+
         public void Dispose()
         {
             for (int i = 0; i < _mInstances.Count; i++)
@@ -108,6 +179,11 @@
                 _mInstances[i].Dispose();
             }
             _mInstances.Clear();
+            for (int i = 0; i < _mFadingInstances.Count; i++)
+            {
+                _mFadingInstances[i].Dispose();
+            }
+            _mFadingInstances.Clear();
             if (_mSoundEffect != null)
             {
                 _mSoundEffect.Dispose();
